When a node's SI type changes, CalculateValidAddress always hands out the lowest free number, even if the number the node already has is free for the new type. Callers should be able to ask for that number to be kept. Existing calls must give the same result as today.

CalculateValidAddress gathers the numbers that other nodes of the requested SI type hold in the panel, leaving out the node itself, and then counts up from 1 until it meets a number outside that set. The node's own present number plays no part in this. A user who has deliberately numbered a device loses that number on a type change, although nothing in the new type competes for it.

I make this a choice for the caller, through an optional argument that is off by default. Both node controls call the method with the node and the SI type only, and they use the result as the new address. Keeping the number unconditionally would quietly change what they get, whereas a default of false leaves their path exactly as it is. I prefer to choose the starting value of the search instead of returning early, because a kept number then goes through the same remaining steps as a computed one. The set of used numbers is already there, so no second pass over the panel is needed.

Suppose the other nodes of the type hold 1, 2 and 4. A node numbered 7 gets 3 today; with the option it gets 7, since the loop condition is false at once. A node numbered 4 collides, so it gets 3 with or without the option. That is why I check the used set before adopting the number: starting the loop at 4 would give 5, which is not the lowest free one.

A number below 1 or above MAX_SECURITY_ITEM_NUMBER is not worth keeping, so those cases also fall back to the search from 1. An empty property probably converts to 0 and lands there too, which is worth confirming. Tests should pin down the free, colliding and out-of-range cases with the option on, plus the two-argument call still giving 3 for the node numbered 7. The method's summary has to describe the option as well.

@@ -202,8 +202,10 @@
 		/// <summary>
 		/// The lowest SI number (from 1 on) that no other node of the SI type holds in the node's
 		/// panel: the address the node can take with that SI type. Empty when the node is in no panel.
-		/// </summary>
-		public string CalculateValidAddress(IConfigurationNode oNode, string sSiType)
+		/// With bKeepCurrentNumber the node's present SI number is taken instead, as long as it is a
+		/// valid one and no other node of the SI type holds it.
+		/// </summary>
+		public string CalculateValidAddress(IConfigurationNode oNode, string sSiType, bool bKeepCurrentNumber = false)
 		{
 			var oPanel = CExtendedHelperClass.SetSelectedTreeNode(oNode, "PANEL", true);
 			if (oPanel == null)
@@ -215,6 +217,15 @@
 			var oUsed = new HashSet<int>(oSameType.OfType<IConfigurationNode>().Where(oOther => oOther != oNode)
 				.Select(oOther => CBasicHelperClass.ConvertToInt(oOther.GetPropertyValue(CommonlyUsedResources.SiNumber))));
 			var iFree = 1;
+			if (bKeepCurrentNumber)
+			{
+				var iCurrent = CBasicHelperClass.ConvertToInt(oNode.GetPropertyValue(CommonlyUsedResources.SiNumber));
+				// a number that is taken or out of range falls back to the lowest free one
+				if (iCurrent >= 1 && iCurrent <= FileConstants.MAX_SECURITY_ITEM_NUMBER && !oUsed.Contains(iCurrent))
+				{
+					iFree = iCurrent;
+				}
+			}
 			while (oUsed.Contains(iFree))
 			{
 				iFree++;
